The brokerage of a foreign paper is always taken from its latest event, whatever day is being looked at. A position valued at a past date can therefore be attributed to an account the paper only reached later. It should be possible to ask for the brokerage as of a given day; asking without a day must answer as it does today. We also want the valued foreign position at a cut-off broken down by brokerage account, with totals in reais, showing clearly which papers lack a value, a cost or a known account, so nothing silently disappears.

CorretoraDosPapeis reads every row of evento_exterior joined to its entry and account, groups by investment and keeps the row with the greatest date, then the greatest event id. The query has no date condition, and the method takes only a connection, so a caller has no way to say which day it means. That is correct for "where is this paper now" and wrong for "where was it then".

The mismatch matters because the valuation beside it is dated. ArvoreDoPatrimonio calls Avaliar with dataIso and CorretoraDosPapeis with only the connection, so for a past day it probably puts holdings from one date beside brokerages from another. Nothing fails when that happens; the paper simply shows up under an account it had not reached yet.

Take investment 7 with event 11 on 2024-03-10 in account 1 and event 20 on 2024-09-05 in account 2. Someone looking at 2024-06-30 gets account 2 under the present lines, since the September event wins the ordering. With a cut-off of 2024-06-30 the September row never reaches the grouping, and the answer is account 1. Without a cut-off the answer is still account 2.

I make the cut-off an optional last parameter, so the existing call with only a connection compiles and gets the same result. The condition goes into the SQL as a bound parameter that lets everything through when it is null. I could filter in LINQ after loading, but that would fetch rows only to throw them away, and the WHERE keeps the rule in one place for both cases. The choice of the latest row and its tie-break stay as they are, because they are already right once the candidate rows are right.

The bound is inclusive: an event on the cut-off day counts, which fits a position taken at the end of the day. The comparison is textual, like the ordinal ordering that follows it, so it rests on the same assumption of one sortable ISO layout. If some events stored a time after the date, those of the cut-off day would sort after a bare date and be left out. I expect plain dates there, but that has to be checked against the code that writes the events, and I extend the comment to say the cut-off must share the layout.

With dated brokerages available, the breakdown by account belongs here too, since this class holds both halves. AvaliarPorCorretora values the position, asks for the brokerages at the same cut-off and groups by account id. I group by id and not by institution name, because two accounts at the same institution may belong to different people, and merging them would lose PessoaDaConta. I also don't reuse CorretoraDoPapel as the group key: it carries AplicacaoId, so each paper would end up in a group of its own. A separate record, PosicaoPorCorretora, holds the account fields and its papers.

Papers whose brokerage is unknown at the cut-off form one group with a null account, placed last; the others are ordered by value, largest first, with the account id settling ties. Dropping them would be simpler, but then the groups would no longer add up to the valued position. The same group also absorbs a failed brokerage lookup: CorretoraDosPapeis is documented to answer empty on a SQLite error, so every paper lands there and the total survives.

The totals need care because both ValorBrl and CustoBrl are nullable on a paper. For value I sum what is known and expose SemValor, the count of papers without one: papers worth 1000 and null give 1000 with SemValor at 1, so a screen can say the figure is partial. For cost I return null as soon as one paper's cost is unknown, because a partial cost set against a value would suggest a gain that does not exist. With costs of 800 and null the group's cost is null; with 800 and 200 it is 1000.

A test should pin the two-event example with a cut-off before, on and after the second date, as well as with none, and two events on the same day to hold the tie-break. For the breakdown, a registered evaluator returning fixed papers is enough: two in one account, one in another and one with no event. It should check the order of the groups, that the unknown account comes last, that every paper appears exactly once, and the handling of null values and costs. ArvoreDoPatrimonio keeps its present answer until it passes its date, which is a separate step.

@@ -15,12 +15,29 @@
 
 /// A corretora do papel: a conta do lançamento mais recente — empate em `data` do
 /// evento resolve ao `evento_exterior.id` maior — entre os eventos que referenciam
-/// a aplicação.
+/// a aplicação, só até ao dia de corte quando ele é dado.
 public sealed record CorretoraDoPapel(
 	long AplicacaoId, long ContaId, string Instituicao, long? PessoaDaConta);
 
+/// Os papéis avaliados que estão numa mesma conta. `ContaId` ausente (null) reúne os
+/// papéis sem corretora conhecida no corte.
+public sealed record PosicaoPorCorretora(
+	long? ContaId, string? Instituicao, long? PessoaDaConta,
+	IReadOnlyList<PosicaoExteriorAvaliada> Papeis)
+{
+	/// Soma dos valores conhecidos; é parcial quando `SemValor` não é zero.
+	public decimal ValorBrl => Papeis.Sum(p => p.ValorBrl ?? 0m);
+
+	/// Quantos papéis ficaram sem valor em reais.
+	public int SemValor => Papeis.Count(p => p.ValorBrl is null);
+
+	/// Custo em reais; ausente (null) quando falta o custo de algum papel.
+	public decimal? CustoBrl =>
+		Papeis.Any(p => p.CustoBrl is null) ? null : Papeis.Sum(p => p.CustoBrl);
+}
+
 /// A avaliação das ações do exterior em posição ao fim de um dia. Sem `Avaliador`
-/// registado a avaliação devolve nada.
+/// registado a avaliação devolve nada, por papel ou por corretora.
 public static class AvaliacaoDoExterior
 {
 	/// Operador de avaliação registado. O 2º parâmetro é o corte da posição e o 3º
@@ -53,21 +70,52 @@
 		}
 	}
 
-	/// A corretora de cada papel, por `AplicacaoId`. Em erro do SQLite, vazio.
+	/// A posição avaliada a `corteIso`, agrupada pela conta em que cada papel estava nesse
+	/// dia: maior valor primeiro, papéis sem corretora conhecida no fim.
+	public static IReadOnlyList<PosicaoPorCorretora> AvaliarPorCorretora(
+		SqliteConnection conn, string corteIso, string? dataCotacao = null)
+	{
+		var papeis = Avaliar(conn, corteIso, dataCotacao);
+		if (papeis.Count == 0)
+		{
+			return Array.Empty<PosicaoPorCorretora>();
+		}
+		// Papers missing from the lookup share the null key, so the groups always add up to the
+		// whole valued position.
+		var corretoras = CorretoraDosPapeis(conn, corteIso);
+		return papeis
+			.GroupBy(p => corretoras.GetValueOrDefault(p.AplicacaoId)?.ContaId)
+			.Select(g =>
+			{
+				var corretora = corretoras.GetValueOrDefault(g.First().AplicacaoId);
+				return new PosicaoPorCorretora(g.Key, corretora?.Instituicao,
+					corretora?.PessoaDaConta, g.ToList());
+			})
+			.OrderBy(c => c.ContaId is null)
+			.ThenByDescending(c => c.ValorBrl)
+			.ThenBy(c => c.ContaId)
+			.ToList();
+	}
+
+	/// A corretora de cada papel, por `AplicacaoId`, ao fim do dia `corteIso` ou, sem ele,
+	/// pelo evento mais recente de todos. Em erro do SQLite, vazio.
 	public static IReadOnlyDictionary<long, CorretoraDoPapel> CorretoraDosPapeis(
-		SqliteConnection conn)
+		SqliteConnection conn, string? corteIso = null)
 	{
 		try
 		{
 			// Each row is one event with its account; grouping by investment and taking the latest
 			// date, then the highest event id on a tie, leaves one brokerage per investment. Dates
 			// compare as ordinal strings, so they must share one sortable ISO layout. Events with
-			// no matching entry or account drop out in the inner joins.
+			// no matching entry or account drop out in the inner joins. The cut-off is inclusive and
+			// must share that same layout; when null it lets every event through.
 			return conn.Query<(long ApId, long ContaId, string Instituicao, long? PessoaDaConta, string Data, long EventoId)>(
 					"SELECT e.aplicacao_exterior_id, c.id, c.instituicao, c.pessoa_id, " +
 					"e.data, e.id FROM evento_exterior e " +
 					"JOIN lancamento l ON l.id = e.lancamento_id " +
-					"JOIN conta c ON c.id = l.conta_id")
+					"JOIN conta c ON c.id = l.conta_id " +
+					"WHERE @corte IS NULL OR e.data <= @corte",
+					new { corte = corteIso })
 				.GroupBy(x => x.ApId)
 				.Select(g => g.OrderByDescending(x => x.Data, StringComparer.Ordinal)
 					.ThenByDescending(x => x.EventoId).First())
